A multi-typed in-argument can only be matched against its supported types by exact type. When a referenced out argument produces a more specific type, such as a list where an enumerable of strings is supported or a subclass of a listed base class, the argument has no way to say it would take that value. I want the argument description itself to answer whether a given type, and the type of its current value, is accepted. It should also have an opt-in setting that lets derived and implementing types count. The default must stay exact matching so existing configurations behave as before.

Today this description stores the supported types once, as an array copied in the Types setter, and hands back the same array from SupportedTypes. ActualValueType works out what the current value is: string for a literal, the link source's type or the named complex property's type for a reference, and null otherwise. The comment in ActualValueType says its result feeds the SupportedTypes check in link clean-up, where a null result counts as unsupported unless null is itself listed. The class itself never says whether a type fits. Any caller has to take SupportedTypes and compare on its own. That is probably a plain membership test, so the match is exact.

Exact matching is too strict for an argument whose whole purpose is to accept several types. A source whose Type is List<string> does not match a supported IEnumerable<string>. A source producing a subclass does not match its listed base class. Every caller that wants to be more lenient would have to write its own assignability loop and repeat the null rule. The knowledge of what this argument takes belongs on the argument description. So I want two things on this class. One is a method that says whether a given type is accepted. The other is a property that applies that method to ActualValueType.

Leniency must be opt-in. Descriptions are built with only Types set, through an object initializer in the activity accessor, and those must keep exact semantics. So I add an AcceptsDerivedTypes switch with a backing field and an internal setter, the same way Types is written. It is false unless set. With it off, AcceptsType answers exactly what a membership test on SupportedTypes answers. With it on, a type also counts when some listed type IsAssignableFrom it. That covers base classes, implemented interfaces and object.

I considered changing SupportedTypes itself, or widening the ActualValueType result to the matching supported type. Both would quietly change what link clean-up sees for every existing argument, and the comment in ActualValueType treats its result as the real value type. A separate question keeps both members exactly as they are. SupportedTypes still returns the array the setter stored, and ActualValueType still returns the same values and throws the same exceptions.

The null rule has to match the one the comment describes. A null type means the link is unresolved or the expression kind is unknown. AcceptsType returns true for it only when null is listed in _types. The derived-type pass skips null entries in the list, so a listed null never has IsAssignableFrom called on it. The exact Contains check runs first, so listed types still match when the switch is off.

Some edge cases. If Types was never set, _types is null and the Contains calls throw ArgumentNullException. That matches the fact that SupportedTypes would hand out null in that state, and both members assume Types is set. AcceptsActualValueType evaluates ActualValueType, so a SourceValuePropertyName that names no complex property still raises the InvalidOperationException from First. I leave that alone, since the task is about matching and not about lookup. Open generic definitions in the list, such as IEnumerable<>, are not matched by IsAssignableFrom against closed types. I do not try to handle that here.

Two examples show the result. Take Types set to IEnumerable<string>, with a reference whose link source has Type List<string> and no source property name. ActualValueType is List<string>. Right now nothing on the class answers whether that fits, and an exact membership test says no. After the change, AcceptsActualValueType is false with the default setting and true once AcceptsDerivedTypes is set. Now take Types holding object and null, with a reference whose source cannot be found. ActualValueType is null, and AcceptsActualValueType is true because null is listed. An int source is accepted only with the switch on, since typeof(object).IsAssignableFrom(typeof(int)) is true.

Besides the new members, the header comment gains a sentence about the accepts check and the setting. The ActualValueType comment also mentions that its result now feeds AcceptsActualValueType, so neither comment goes stale.

Tests should pin down several cases. Exact matches pass with the switch off. A derived class and an interface implementation fail with the switch off and pass with it on. Null is accepted only when listed, whatever the switch says. A listed null does not break the derived pass. A literal reports acceptance according to whether string is supported. The existing initializer with only Types must still give the same SupportedTypes array.

@@ -3,7 +3,9 @@
  * works out the type of its current value from the kind of expression it holds. Literals count as
  * strings. References are resolved through the parent policy's link source and, when a source
  * property name is set, narrowed to that property of a complex source object. SupportedTypes
- * returns the same array that the Types setter stores.
+ * returns the same array that the Types setter stores. AcceptsType tells whether a given type can
+ * be taken; by default only listed types match, and with AcceptsDerivedTypes set, types that derive
+ * from or implement a listed type match as well.
  */
 namespace AutomationManager.Workflow
 {
@@ -14,6 +16,7 @@
     internal class MultitypedInArgumentDescription : InArgumentDescription
     {
         private IEnumerable<Type> _types;
+        private bool _acceptsDerivedTypes;
 
         public IEnumerable<Type> Types
         {
@@ -30,6 +33,20 @@
                 _types = value.ToArray();
             }
         }
+
+        public bool AcceptsDerivedTypes
+        {
+            get
+            {
+                return _acceptsDerivedTypes;
+            }
+
+            internal set
+            {
+                // Off by default, so AcceptsType matches only the listed types exactly.
+                _acceptsDerivedTypes = value;
+            }
+        }
         
         public override Type StorageType
         {
@@ -43,8 +60,9 @@
         {
             get
             {
-                // The result feeds the SupportedTypes check in link clean-up. A null result there
-                // means the link counts as unsupported unless null is itself listed.
+                // The result feeds the SupportedTypes check in link clean-up and
+                // AcceptsActualValueType. A null result there means the link counts as unsupported
+                // unless null is itself listed.
                 switch (this.Value.ExpressionType)
                 {
                     case InArgumentExpressionType.Literal:
@@ -81,5 +99,28 @@
                 return _types;
             }
         }
+
+        public bool AcceptsType(Type type)
+        {
+            // Null stands for an unresolved or unknown value type and is only accepted when null
+            // itself is listed, the same rule the SupportedTypes check applies.
+            if (type == null)
+            {
+                return _types.Contains(null);
+            }
+            if (_types.Contains(type))
+            {
+                return true;
+            }
+            return _acceptsDerivedTypes && _types.Any(t => t != null && t.IsAssignableFrom(type));
+        }
+
+        public bool AcceptsActualValueType
+        {
+            get
+            {
+                return AcceptsType(ActualValueType);
+            }
+        }
     }
 }
